The two tests meant to show that a friend battle does not start, one for an offline friend and one from the world map's friend menu, check the scene and the store right after the click. A battle scene loads only over later frames, so these checks would pass even if a battle were wrongly started. The tests should wait long enough for such a load to appear, and make sure no battle state leaks into later tests.

In AnOnlineFriendsStateButtonOpensAFriendBattle, reaching the battle takes a wait: the test calls Engine.RunUntil until Application.loadedLevelName is "Battle", and only then checks for the new field. So opening a friend battle takes several frames. The two negative tests do no such wait. AnOfflineFriendCannotBeChallenged clicks the state button and at once asserts that loadedLevelName is "NewMain" and that server.Store.Fields is empty. TheWorldMapsFriendMenuListsTheFriendsButLeavesBattlesToTheMainMenu does the same with "WorldMap". On the click's own frame the old scene is always still loaded, and the field is probably not created yet, so both asserts pass whether or not a battle is under way. The checks are vacuous.

For example, suppose the offline branch wrongly started the battle. Today, right after the click, loadedLevelName still reads "NewMain" and Fields is still empty, and the test passes. A few frames later the scene would become "Battle". With the wait, Engine.RunUntil(() => loadedLevelName == "Battle") would return true, Assert.False would fail, and the bug would be caught. In the correct case RunUntil never sees "Battle" and returns false. The scene is still "NewMain" (or "WorldMap") and Fields is still empty after those frames, so the existing asserts now mean something.

I reuse Engine.RunUntil with a negated expectation instead of adding a fixed frame count. It is the same helper and the same condition the positive test uses, so the negative tests wait exactly as long as the positive test would allow a battle to take. The cost is that these two tests run until RunUntil's limit, which is probably a fixed number of frames. That is an acceptable price for a real check. The failure text is still checked before the wait, the popup's InnerText in one test and play.Log in the other, because a popup might change or close over those frames. In the offline test this moves the popup check ahead of the scene check, but every original assert stays.

A wrongly started battle would also set the static flags the online test clears in its finally, SOUWebService.IsFriendBattle and StaticManager.IsOnlineBattle. If a negative test failed partway with those set, later tests would start inside a friend or online battle. So both tests now assert the flags are false after the wait and wrap the click and asserts in the same try/finally that resets both flags. A failure then stays confined to its own test. The world-map test's opening comment says the scene "stays WorldMap". I extend it to say this holds over the frames a battle load would take, so it still describes the test.

Nothing outside these two tests changes. Menu, which the lobby tests also call, keeps its signature and behaviour. The positive battle test is untouched. The sharpened tests should pin down that a refused challenge shows its failure text, never reaches the Battle scene, creates no field and leaves both battle flags false.

@@ -190,13 +190,26 @@
                 UIFriend.Inst.Open();
                 FriendItem friend = Object.FindObjectOfType<FriendItem>();
                 Assert.Equal("state_offline_kr", friend.StateSprite.spriteName);
-                GameConsole.Click(friend.StateButton.gameObject);
-
-                // The click leaves the scene at NewMain, shows the first friend-battle failure
-                // text and creates no field.
-                Assert.Equal("NewMain", Application.loadedLevelName);
-                Assert.Equal(LocalizeManager.GetData("FRIEND_BATTLE_FAIL_CONTENT_1"), BasicPopup.Inst.InnerText.text);
-                Assert.Empty(server.Store.Fields);
+                // As in the online test, the finally clears the static battle flags, so a battle
+                // started by mistake cannot leak into later tests.
+                try
+                {
+                    GameConsole.Click(friend.StateButton.gameObject);
+
+                    // The click shows the first friend-battle failure text at once. A battle only
+                    // loads over later frames, so frames are stepped for as long as a Battle load
+                    // may take; the scene must still be NewMain, with no field and no battle flag
+                    // set.
+                    Assert.Equal(LocalizeManager.GetData("FRIEND_BATTLE_FAIL_CONTENT_1"), BasicPopup.Inst.InnerText.text);
+                    Assert.False(Engine.RunUntil(() => Application.loadedLevelName == "Battle"));
+                    Assert.Equal("NewMain", Application.loadedLevelName);
+                    Assert.Empty(server.Store.Fields);
+                    Assert.False(SOUWebService.IsFriendBattle || StaticManager.IsOnlineBattle);
+                }
+                finally
+                {
+                    SOUWebService.IsFriendBattle = StaticManager.IsOnlineBattle = false;
+                }
             }
         }
 
@@ -207,14 +220,24 @@
             using (var server = Menu(play))
             {
                 // The world map has its own friend button; there the state button only logs the
-                // fourth failure text, the scene stays WorldMap and no field is made.
+                // fourth failure text, and even over the frames a battle load would take the scene
+                // stays WorldMap, no field is made and no battle flag is set.
                 play.Load("WorldMap");
                 GameConsole.Click(Engine.FindAny("SOUMapFactory/BtnFriend"));
-                GameConsole.Click(Object.FindObjectOfType<FriendItem>().StateButton.gameObject);
-
-                Assert.Contains(LocalizeManager.GetData("FRIEND_BATTLE_FAIL_CONTENT_4"), play.Log);
-                Assert.Equal("WorldMap", Application.loadedLevelName);
-                Assert.Empty(server.Store.Fields);
+                try
+                {
+                    GameConsole.Click(Object.FindObjectOfType<FriendItem>().StateButton.gameObject);
+
+                    Assert.Contains(LocalizeManager.GetData("FRIEND_BATTLE_FAIL_CONTENT_4"), play.Log);
+                    Assert.False(Engine.RunUntil(() => Application.loadedLevelName == "Battle"));
+                    Assert.Equal("WorldMap", Application.loadedLevelName);
+                    Assert.Empty(server.Store.Fields);
+                    Assert.False(SOUWebService.IsFriendBattle || StaticManager.IsOnlineBattle);
+                }
+                finally
+                {
+                    SOUWebService.IsFriendBattle = StaticManager.IsOnlineBattle = false;
+                }
             }
         }
 
